The time-table form lets the user select several cells at once: multi-select is on and the selection mode is switched to cell selection. Nothing uses that selection, though. Copying to the clipboard is disabled and the grid is read-only, so picking a range of cells has no visible result. Users want the form to show how many cells are selected and, when those cells hold numbers, their sum and average. The summary should update as the selection changes and show a sensible message when nothing is selected.

The constructor sets the grid to `GridViewSelectionMode.CellSelect` with `MultiSelect = true`, and the comment above it explains why: so that several cells can be selected. It then fills twenty rows with `i` in the first cell and `i * 100` in the second. The designer part locks the grid down. It is `ReadOnly`, editing is programmatic only, and `ClipboardCopyMode`, `ClipboardCutMode` and `ClipboardPasteMode` are all `Disable`. Selection is therefore the only interaction left, and it leads nowhere. No handler reacts to it and nothing on the form reports it. That is the gap: the grid is deliberately set up for multi-cell selection, but the user gets nothing out of selecting.

The smallest feature that gives the selection a purpose, without undoing the locked-down design, is a read-only summary. It shows the count of selected cells and, for the cells that hold numbers, their sum and average. I am not turning copying back on. The designer disables it on purpose, and re-enabling it would change the grid's behaviour in a way nobody asked for.

I add a `RadLabel` to the form. It is built in `InitializeComponent` in the same style as the grid: constructed with a fully qualified type, wrapped in `ISupportInitialize` BeginInit/EndInit, given a name, location, size and tab index, and added to `Controls`. `RadLabel` lives in `Telerik.WinControls.UI`, which the file already imports and uses, so no new import is needed. The grid sits at (21, 21) and the constructor sets `AutoSize = true`, so its final height depends on its content. Twenty rows of height 20 plus a header of 20 come to roughly 420 pixels, so the grid's bottom edge lands near 441. The form's client area is 650 by 588. I place the label at (21, 550), well below the grid and inside the client area. Its tab index is 3, one after the grid's 2.

In the constructor I subscribe to the grid's `SelectionChanged` event. I do this after the rows are filled and after the final `SelectionMode`/`MultiSelect` assignments, so that `Rows.AddNew()` and the mode switch do not trigger a burst of recalculations while the form is still being built. Right after subscribing, I call the summary update once. Whatever the grid holds as its selection at the end of construction is then reflected straight away, instead of the label keeping its design-time text.

The update walks `gvTimeTable.SelectedCells` and counts every cell. For each cell it tries to read a number. The cells are `GridViewTextBoxColumn` cells given `int` values, and the column may store them as strings or as ints. Rather than rely on either, I convert the value with `System.Convert.ToString` and parse it with `decimal.TryParse`. That handles an `int`, a numeric string, or anything else: non-numeric or null values are simply counted but not summed. I use `decimal` so that the average of integer values prints exactly rather than as a float approximation. I format the average with `"0.##"` so that a value like 350 / 3 does not show a long tail of digits.

There are three outcomes. With no selected cells, the label reads "No cells selected". With cells selected but none numeric, it reads "N cell(s) selected". With at least one numeric cell, it reads "N cell(s) selected, sum S, average A". The average divides by the number of numeric cells, not all selected cells, so a non-numeric cell does not drag the average down. The middle branch also guarantees that no division by zero can happen.

Take a concrete case. Suppose the user selects the second-column cells of rows 1 and 2, which hold 100 and 200. Today nothing on the form changes. With the new lines the label reads "2 cell(s) selected, sum 300, average 150". Now suppose the user selects the first-column cells of rows 1 to 3, which hold 1, 2 and 3. The label reads "3 cell(s) selected, sum 6, average 2". Now mix columns by selecting row 1's first cell (1) and row 20's second cell (2000). That gives "2 cell(s) selected, sum 2001, average 1000.5", and the `"0.##"` format keeps the half.

I also considered keying the summary off the current cell or the current row. The file already removes the current-row marker by setting `CurrentRowHeaderImage = null`, and the whole point of the constructor's comment is that several cells can be selected. Summarising the full selection fits what the code sets up. I also considered computing the summary in a cell-click handler. A click handler would miss keyboard selection (shift plus arrows) and clearing the selection, whereas `SelectionChanged` fires for all of them.

Naming follows the file's own conventions. The designer-style field gets a `lbl` prefix, matching the grid's `gv` prefix. The event handler is named `gvTimeTable_SelectionChanged`, as the designer would name it. I take `System.EventArgs` fully qualified because the file has no `using System;`, and I write `System.Convert` the same way rather than adding an import for one call. The new field is private, the same as the grid field, and the constructor's signature does not change. The program's entry point runs `new RadForm1()` and the test creates the form the same way. Both still compile and still get a form with the same grid, columns, rows and selection settings. The only addition is the label underneath.

The header comment at the top describes what the form holds: one locked-down, read-only grid. Once a label is also on the form, that description is incomplete, so I extend it to say that a label below the grid summarises the selected cells. The comment about constructor settings overriding the designer's stays true.

On edge cases: `Dispose` needs no change. The label is added to `Controls` and is disposed with the form, as the grid is. If the grid's selection mode were ever switched back to `FullRowSelect`, `SelectedCells` would probably stay empty and the label would report "No cells selected". That should be checked if someone changes the mode again. It does not matter today because the constructor forces `CellSelect`. The event handler runs on the UI thread, so touching `lblSelectionSummary.Text` directly is safe.

A test should pin down three things. First, right after construction the label shows a valid summary rather than a stale design-time string. Second, selecting specific cells programmatically (for example, setting `IsSelected` on row 0 cell 1 and row 1 cell 1) produces "2 cell(s) selected, sum 300, average 150". Third, clearing the selection brings back "No cells selected". Because the label is private, a test would probably have to read it through the form's `Controls` collection by its name, "lblSelectionSummary", which the designer code sets. That name is stable enough to search for.

@@ -1,7 +1,8 @@
 /*
  * Builds a form holding one locked-down, read-only Telerik grid. InitializeComponent creates it,
  * then the constructor adds two centered text columns, fills twenty rows and allows multi-cell
- * selection. Constructor settings run afterwards, so they override the designer's.
+ * selection. Constructor settings run afterwards, so they override the designer's. A label
+ * below the grid shows how many cells are selected and the sum and average of the numeric ones.
  */
 using Telerik.WinControls.UI;
 using System.Drawing;
@@ -13,6 +14,7 @@
     public class RadForm1 : Telerik.WinControls.UI.RadForm
     {
         private Telerik.WinControls.UI.RadGridView gvTimeTable;
+        private Telerik.WinControls.UI.RadLabel lblSelectionSummary;
         private System.ComponentModel.IContainer components = null;
         public RadForm1()
         {
@@ -56,6 +58,49 @@
             // Replaces the designer's FullRowSelect, so several cells can be selected.
             gvTimeTable.SelectionMode = GridViewSelectionMode.CellSelect;
             gvTimeTable.MultiSelect = true;
+
+            // Subscribed after the rows are filled, then refreshed once so the label matches
+            // whatever the grid holds as its selection when the form opens.
+            gvTimeTable.SelectionChanged += gvTimeTable_SelectionChanged;
+            UpdateSelectionSummary();
+        }
+
+        private void gvTimeTable_SelectionChanged(object sender, System.EventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        // Shows how many cells are selected and the total and average of those holding numbers,
+        // so a multi-cell selection has a visible result even though copying is disabled.
+        private void UpdateSelectionSummary()
+        {
+            int count = 0;
+            int numericCount = 0;
+            decimal sum = 0;
+            foreach (GridViewCellInfo cell in gvTimeTable.SelectedCells)
+            {
+                count++;
+                decimal number;
+                if (cell.Value != null && decimal.TryParse(System.Convert.ToString(cell.Value), out number))
+                {
+                    numericCount++;
+                    sum += number;
+                }
+            }
+
+            if (count == 0)
+            {
+                lblSelectionSummary.Text = "No cells selected";
+            }
+            else if (numericCount == 0)
+            {
+                lblSelectionSummary.Text = count + " cell(s) selected";
+            }
+            else
+            {
+                decimal average = sum / numericCount;
+                lblSelectionSummary.Text = count + " cell(s) selected, sum " + sum + ", average " + average.ToString("0.##");
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -69,7 +114,9 @@
         {
             Telerik.WinControls.UI.TableViewDefinition tableViewDefinition1 = new Telerik.WinControls.UI.TableViewDefinition();
             this.gvTimeTable = new Telerik.WinControls.UI.RadGridView();
+            this.lblSelectionSummary = new Telerik.WinControls.UI.RadLabel();
             ((System.ComponentModel.ISupportInitialize)(this.gvTimeTable)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblSelectionSummary)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvTimeTable.MasterTemplate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -112,16 +159,24 @@
             this.gvTimeTable.ShowRowErrors = false;
             this.gvTimeTable.Size = new System.Drawing.Size(523, 407);
             this.gvTimeTable.TabIndex = 2;
+            // lblSelectionSummary
+            this.lblSelectionSummary.Location = new System.Drawing.Point(21, 550);
+            this.lblSelectionSummary.Name = "lblSelectionSummary";
+            this.lblSelectionSummary.Size = new System.Drawing.Size(110, 18);
+            this.lblSelectionSummary.TabIndex = 3;
+            this.lblSelectionSummary.Text = "No cells selected";
             // RadForm1
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(650, 588);
             this.Controls.Add(this.gvTimeTable);
+            this.Controls.Add(this.lblSelectionSummary);
             this.Name = "RadForm1";
             this.RootElement.ApplyShapeToControl = true;
             this.Text = "RadForm1";
             ((System.ComponentModel.ISupportInitialize)(this.gvTimeTable.MasterTemplate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvTimeTable)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblSelectionSummary)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
